The owner-drawn item painting in CustomListBox is more convoluted than it needs to be. Two nested guards wrap two nearly identical text-drawing calls that differ only in the color passed. The default highlight color is also set apart from the field that holds it. As a result, the one real rule of the control, that a selected item is drawn in the highlight color and every other item in the normal foreground color, is hard to read and easy to break when the drawing changes. Please simplify this without changing what the list looks like or how it behaves.

Today `OnDrawItem` first checks `this.Items.Count > 0` and then, inside that, `index > -1`. It copies `e.Graphics`, `e.Bounds` and the item text into locals. It then branches on `(e.State & DrawItemState.Selected) == DrawItemState.Selected`. Each branch calls `TextRenderer.DrawText` with the same graphics, text, font, bounds and `TextFormatFlags.VerticalCenter`. The only difference between the branches is the color: `listItemColor` for a selected row and `ForeColor` otherwise. Two near-identical calls invite drift. If someone later changes the format flags or adds an ellipsis in one branch, the selected and unselected rows would quietly render differently.

The cleanest fix is to make the color decision the only thing that varies. I pull it into a small private method that takes the `DrawItemState` and returns either `listItemColor` or `ForeColor`. `OnDrawItem` then makes a single `DrawText` call. I also considered keeping the branch and only hoisting the color into a local inside `OnDrawItem`. A named method reads better and states the control's rule in one place. The method sits next to `SelectItemColor`, the property that feeds it. It stays private so nothing outside the class gains a new surface.

The two nested guards collapse into one condition, `this.Items.Count > 0 && e.Index > -1`. I keep exactly the same two tests rather than tightening them to an upper bound on the index. The point is a pure simplification: every index that was drawn before is still drawn, and every index that was skipped is still skipped. The comment about the list raising a draw with index -1 still holds, so it stays, now next to the single guard. The two Chinese branch comments become one comment describing both colors, since there is no longer a branch to annotate.

The locals `g`, `bounds` and `text` are used only once after the merge, so they become direct uses of `e.Graphics`, `e.Bounds` and `this.Items[e.Index].ToString()`. The text is still computed only inside the guard, so an empty list never touches the `Items` indexer, just as now. `base.OnDrawItem(e)` is still called unconditionally after the guard. Anything hooked to the `DrawItem` event keeps firing for every draw, including the index -1 case.

The default color of red is currently assigned in the constructor, after `InitializeComponent()`, a few lines below a bare `private Color listItemColor ;` declaration. I move it onto the field as an initializer. Field initializers run before the constructor body, and `InitializeComponent` only creates the `components` container and never reads the color. The observable starting value of `SelectItemColor` therefore stays `Color.Red`. The constructor is left with `InitializeComponent()` and the `DrawMode = DrawMode.OwnerDrawFixed` line with its comment, both unchanged.

Here are two examples. Suppose the list holds "现金" and "银行存款" and the pointer rests over the first. `OnMouseMove` sets `SelectedIndex` to 0. The draw for index 0 arrives with `Selected` in its state, and the helper returns `listItemColor`, which is red by default. The draw for index 1 has no `Selected` flag and gets `ForeColor`. Both rows use the same font, bounds and vertical centering as before. Now suppose the pointer moves below the last item. `IndexFromPoint` gives -1, the selection clears, and both rows come back with `ForeColor`. Any draw raised with index -1 skips the text and only reaches `base.OnDrawItem`. These are the same outcomes the two-branch code produces.

The `SelectItemColor` setter still stores the value and calls `Invalidate()`. The next paint goes through the helper, so a custom color such as blue shows on the selected row immediately, exactly as today. `OnMouseMove`, `Dispose` and `InitializeComponent` need no change. Nothing public is renamed or removed, so any form that places this control keeps compiling and behaving the same.

A test should create the control and check that `SelectItemColor` defaults to red, which confirms the field initializer. It can then raise `OnDrawItem` through a small subclass, with a selected state and with a plain state over a bitmap-backed `Graphics`. The drawn text pixels should be in the highlight color in the first case and in the foreground color in the second. A third case should pass index -1 and confirm that nothing is drawn but the `DrawItem` event still fires.

@@ -18,12 +18,11 @@
     public class CustomListBox : ListBox
     {
         private System.ComponentModel.IContainer components = null;
-        private Color listItemColor ;
+        private Color listItemColor = Color.Red;
 
         public CustomListBox()
         {
             InitializeComponent();
-            listItemColor = Color.Red;
             // Owner drawing is what makes OnDrawItem run, so without it the selected-item color is
             // never applied; every row uses the same ItemHeight.
             this.DrawMode = DrawMode.OwnerDrawFixed;
@@ -44,6 +43,16 @@
         }
 
 
+        /// <summary>
+        /// 根据项目的绘制状态取得文本颜色：选中项用SelectItemColor，其余项目用ForeColor
+        /// </summary>
+        private Color GetItemColor(DrawItemState state)
+        {
+            return (state & DrawItemState.Selected) == DrawItemState.Selected
+                ? listItemColor
+                : ForeColor;
+        }
+
         //设置项目被选中
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -56,30 +65,13 @@
         //重绘
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            if (this.Items.Count > 0)
+            // The list can raise a draw with index -1 when no item applies, so only real items
+            // are drawn.
+            if (this.Items.Count > 0 && e.Index > -1)
             {
-                int index = e.Index;
-                // The list can raise a draw with index -1 when no item applies, so only real items
-                // are drawn.
-                if (index > -1)
-                {
-                    Graphics g = e.Graphics;
-                    Rectangle bounds = e.Bounds;
-                    string text = this.Items[index].ToString();
-                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                    {
-                        //当焦点在项目上时，字体颜色变红
-                        TextRenderer.DrawText(g, text, Font, bounds, listItemColor,
-                        TextFormatFlags.VerticalCenter);
-                    }
-                    else
-                    {
-                        //正常画文本
-                        TextRenderer.DrawText(g, text, Font, bounds, ForeColor,
-                        TextFormatFlags.VerticalCenter);
-                    }
-
-                }
+                //选中项字体变红，其余项目正常画文本
+                TextRenderer.DrawText(e.Graphics, this.Items[e.Index].ToString(), Font, e.Bounds,
+                    GetItemColor(e.State), TextFormatFlags.VerticalCenter);
             }
             base.OnDrawItem(e);
         }
